The extra-life button's animation has no defined beginning. Its owner resets the button, but that does nothing: the label tilt and heart pulse carry on from wherever they last stopped, so the button can reappear mid-tilt. A brand new button is abrupt too, because the heart jumps almost to its largest size on the first update.

Resetting should bring the label and heart back to rest and start the animation over. From there, and on a new button, the movement should build up smoothly over the first moments. After that it should look exactly as it does today.

Reset has an empty body, while everything that moves on this button depends on _rotationProgress, which only ever grows by 10f * Core.time in Update. SecondChance creates one BuyExtraLifeButton and calls both Reset and Update on it, so the hook for a fresh start is already wired up and simply has no effect. If the button stops being updated while the label is tilted, the label keeps that angle, and the next round picks the movement up from the same point.

Setting the progress to zero is necessary but not enough. The heart's scale is 1 plus the absolute value of a cosine times 0.1, and a cosine is at its peak at zero. So progress 0 corresponds to the largest heart, 1.1, not to a resting one. A new button already has this problem: the heart presumably sits at scale 1 until the first Update, then snaps to nearly 1.1. A bare restart would repeat that snap at every Reset.

I therefore want a strength factor that multiplies both movements and rises from 0 to 1 as progress goes from 0 to 10, which is one unit of Core.time. Mathf.SmoothStep fits well: it clamps its third argument, so the factor stays at 1 for good once progress passes 10, and it starts and ends without a kink. Since it is derived from _rotationProgress, there is no second timer to keep in step, and a new button and a reset one behave identically.

Swapping the cosine for a sine would also make the heart start at 1, but it would shift the pulse against the tilt for good and still leave the first swell at full size. Scaling the heart up from nothing would be a livelier entrance, but the heart sits in a spacer, and a layout pass at scale 0 could probably place its neighbours wrongly. Easing the existing movement keeps the heart between 1 and 1.1 at all times, which is the range it already uses.

Some values make the difference concrete. With Core.time at 0.02 on the first Update, progress is 0.2; the present lines give a heart scale of about 1.0995, while the new ones give about 1.0001. At progress 6.5 the label tilts by 5 today; the strength there is about 0.718, so it will tilt by about 3.59. At progress 16.5 the strength is 1 and the tilt is 5 either way.

Reset also has to put the label and heart at rest immediately, not on the following Update, otherwise the old pose could show for a frame. Rather than write the resting values a second time, I move the pose calculation into a private method that both Update and Reset call. At progress 0 the integer part is 0, so the label takes the flat branch, and the strength of 0 leaves the heart at exactly 1. The resting pose then cannot drift away from what the animation itself produces.

The tilt window is unaffected: integer parts 6 to 9 still tilt, and the sine is zero at both 6 and 10, so scaling it introduces no step at the edges. The first window falls inside the build-up and is therefore weaker, which is intended. Calling Reset twice in a row is harmless. What still has to be checked is when SecondChance calls Reset; it is probably once per appearance, but if it were called every frame the button would never get moving. The comments that state the ±5 tilt and the heart's range need to mention the build-up so that they stay true.

A test should run Update until the label is tilted, call Reset, and expect rotation 0 and heart scale 1 straight away. It should then check that a small first step leaves the heart close to 1, and that beyond progress 10 the tilt and scale match the present formulas. _heart and _labelExtraLife are private, so such a test needs some access to them, or the check is done by eye in the game.

@@ -2,7 +2,8 @@
  * A round button that offers an extra life. It stacks a red heart with a "+10" label, the
  * extra-life text and a "BUY" label over a faint shadow inside vertical spacers. While the button
  * is on stage it follows the theme's button and text colours. Update drives a periodic tilt of the
- * extra-life label and a steady pulse of the heart.
+ * extra-life label and a steady pulse of the heart. Both start from rest and build up to full
+ * strength, on a new button as well as after Reset.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,14 @@
 		NMLabel _labelBuy;
 
 		/// <summary>
+		/// Progress at which the label tilt and the heart pulse reach full strength. It equals one
+		/// unit of Core.time.
+		/// </summary>
+		const float EASE_IN_PROGRESS = 10f;
+
+		/// <summary>
 		/// Grows by 10 per unit of Core.time and drives both the label tilt and the heart pulse.
+		/// Reset sets it back to 0.
 		/// </summary>
 		float _rotationProgress = 0f;
 
@@ -133,23 +141,41 @@
 			_labelBuy.color = ThemeManager.instance.buttonTextColor;
 		}
 
+		/// <summary>
+		/// Puts the label and the heart back to rest and starts the animation over.
+		/// </summary>
 		public void Reset() {
+			_rotationProgress = 0f;
+			ApplyMotion ();
 		}
 
 		public void Update() {			
 			_rotationProgress += 10f * Core.time;
+			ApplyMotion ();
+		}
+
+		/// <summary>
+		/// Poses the label and the heart for the current progress. At progress 0 the label is flat
+		/// and the heart has scale 1.
+		/// </summary>
+		void ApplyMotion() {
+			// The pulse is a cosine, which is largest at progress 0. Without the build-up the heart
+			// would jump to its full size on the first update. SmoothStep stays at 1 afterwards.
+			float strength = Mathf.SmoothStep (0f, 1f, _rotationProgress / EASE_IN_PROGRESS);
 
 			// Example: progress 6.3 gives 6 % 10 = 6 > 5, so the label tilts. Integer parts 6 to 9
-			// tilt and 0 to 5 stay flat, using a ±5 sine with a period of 2 units of progress.
+			// tilt and 0 to 5 stay flat, using a sine with a period of 2 units of progress that
+			// reaches ±5 at full strength.
 			if (((int)_rotationProgress) % 10 > 5) {
-				_labelExtraLife.rotation = Mathf.Sin (_rotationProgress * Mathf.PI * 1f) * 5f;
+				_labelExtraLife.rotation = Mathf.Sin (_rotationProgress * Mathf.PI * 1f) * 5f * strength;
 			} else {
 				_labelExtraLife.rotation = 0f;
 			}
 
 
-			// The heart's scale stays between 1 and 1.1 and repeats every 2π units of progress.
-			_heart.scale = 1f + Mathf.Abs (Mathf.Cos (_rotationProgress * 0.5f) * 0.1f);
+			// The heart's scale stays between 1 and 1.1. At full strength it repeats every 2π units
+			// of progress.
+			_heart.scale = 1f + Mathf.Abs (Mathf.Cos (_rotationProgress * 0.5f) * 0.1f) * strength;
 
 		}
 
